A status value handed to an SML_Status through SetChoiceObject keeps whatever element name it already had. The same value passed to a typed constructor is named as a status of its width. In XML, such a status can therefore look like a plain unsigned value or carry no proper name at all. A status should be named the same way whichever route its value takes. The object passed in will then take on the status name, which callers may notice. The accepted types, the ArgumentException for any other type and its text must stay as they are.

SetChoiceObject checks that the object is exactly an Unsigned8, Unsigned16, Unsigned32 or Unsigned64, then assigns it to ChoiceObject and sets IsAnyValueSet. It never touches the object's metadata. SetStatus8 does one thing more: it calls SetMetaData with the XML_EN_status8 resource and ConstChoiceVarName before storing. The class comment describes naming as part of what all the private setters do, so the public route is the odd one out.

That missing step matters because of what the name is for. The comment in SetStatus8 says the status8 name is chosen over valUnsigned8 so that XML can tell a status from a plain unsigned simple value of the same width. A value arriving through SetChoiceObject loses that distinction unless the caller happened to name it correctly first. The client code creates a status with the parameterless constructor and assigns it to a message, so filling a status after construction is probably a normal use and not a corner case.

Take an Unsigned8 whose element name is valUnsigned8. Under the present lines it passes the type check and is stored with valUnsigned8 still on it, and the choice is flagged as set. Under the new lines it goes to SetStatus8, so it is stored with the name from XML_EN_status8 and with ConstChoiceVarName as its variable name. A freshly created Unsigned16 behaves the same way: today it keeps whatever its own constructor gave it, and afterwards it carries the XML_EN_status16 name through SetStatus16.

I want SetChoiceObject to pick the setter that matches the runtime type and leave naming, storing and flagging to it. The alternative is to keep the combined check and work out an element name there, perhaps by indexing the list of names. That would put the pairing of width and name in a second place, which could drift from the setters. It would also need SetMetaData to be callable on a plain SMLObject, which is probably the case but need not be relied on when the setters already take the concrete types.

The type test has to stay exact. Using the is operator would read a little shorter, but it would start accepting subclasses that are rejected today, and nothing here asks for that. So I take the result of GetType once and compare it with each of the four types, and the cast that follows is safe because the type is already known. A null argument still fails in the GetType call, just as it does now. Any other type still ends in the ArgumentException with the text "Invalid object type given", and it does so before ChoiceObject or IsAnyValueSet changes, so a rejected call leaves an earlier value in place.

The one effect a caller can notice is that the object passed in is renamed. If someone puts the same Unsigned32 instance into both a status and some other structure, the other holder sees the status name too. The typed constructor for an Unsigned8 already behaves this way through SetStatus8, so this is the existing convention and not a new hazard, but the method's summary should say so. An object that already bears the right status name and variable name simply receives the same two values again.

The comments need to follow. The one inside SetChoiceObject says outright that the object is stored without being renamed, which becomes false. The class description and the remark in SetStatus8 should mention that this route shares the setters, so that nobody later changes the naming with only the constructors in mind.

A test should pass each of the four unsigned types to SetChoiceObject on an empty status and compare the element name with that of a status built by the matching constructor. One case should start from a value already named valUnsigned8, since that is the confusion being removed. Another should set a valid value, then pass a wrong type, and check both the ArgumentException and that the first value is still held.

@@ -2,8 +2,9 @@
  * Models the SML status choice, which holds one unsigned integer of 8, 16, 32 or 64 bits. It
  * follows the same pattern as SML_SimpleValue. Typed constructors and private setters name the
  * value with its status element and ConstChoiceVarName, store it as ChoiceObject and flag the
- * choice as set. On decoding, CreateChoiceObject maps the length nibble of the type-length byte to
- * one of the four widths and rejects every other type group.
+ * choice as set. SetChoiceObject goes through the same setters, so a value handed in afterwards is
+ * named like one given to a constructor. On decoding, CreateChoiceObject maps the length nibble of
+ * the type-length byte to one of the four widths and rejects every other type group.
  */
 using System;
 using Ralvenor.Fennedor.Drivers.SML.Properties;
@@ -69,7 +70,8 @@
         {
             // Uses the status8 element name rather than valUnsigned8, even though the value is an
             // Unsigned8. So in XML a status is told apart from a plain unsigned simple value of
-            // the same width.
+            // the same width. SetChoiceObject comes through here as well, so the name does not
+            // depend on how the value reached the status.
             status.SetMetaData(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.XML_EN_status8, ConstChoiceVarName);
             ChoiceObject = status;
             IsAnyValueSet = true;
@@ -128,25 +130,38 @@
 
         /// <summary>
         /// Überprüft das als Parameter übergebene Objekt auf Gültigkeit und setzt es dann als
-        /// _ChoiceObject
+        /// _ChoiceObject. Das übergebene Objekt wird dabei umbenannt: es erhält den zu seiner
+        /// Breite passenden Status-Elementnamen.
         /// </summary>
         /// <param name="choiceObject">ChoiceObject, welches gesetzt werden soll</param>
         /// <exception cref="ArgumentException">bei ungültigen Objekttyp</exception>
         public override void SetChoiceObject(SMLObject choiceObject)
         {
             // Only the four unsigned classes pass, and exact type comparison rejects subclasses. A
-            // null argument fails in GetType. The object is stored as given, without being renamed
-            // to a status element name.
-            if (choiceObject.GetType() != typeof (Unsigned8)
-                && choiceObject.GetType() != typeof (Unsigned16)
-                && choiceObject.GetType() != typeof (Unsigned32)
-                && choiceObject.GetType() != typeof (Unsigned64))
+            // null argument fails in GetType. The matching setter gives the object its status
+            // element name, stores it and flags the choice as set.
+            Type choiceType = choiceObject.GetType();
+
+            if (choiceType == typeof (Unsigned8))
+            {
+                SetStatus8((Unsigned8) choiceObject);
+            }
+            else if (choiceType == typeof (Unsigned16))
+            {
+                SetStatus16((Unsigned16) choiceObject);
+            }
+            else if (choiceType == typeof (Unsigned32))
+            {
+                SetStatus32((Unsigned32) choiceObject);
+            }
+            else if (choiceType == typeof (Unsigned64))
+            {
+                SetStatus64((Unsigned64) choiceObject);
+            }
+            else
             {
                 throw new ArgumentException("Invalid object type given");
             }
-
-            ChoiceObject = choiceObject;
-            IsAnyValueSet    = true;
         }
 
         #endregion
